Entities that follow a path never stop. They reach a point, snap to it and head for the next one in the same fixed frame. So blades and spinners cannot hold still at a corner before moving on, which is a common timing pattern for hazards. I want an optional per-entity hold, counted in fixed frames, at every reached point. The hazard must stay deadly while it holds. With the default of no hold, motion stays exactly as it is now.

Today FixedUpdate first does three things in order. It converts the local position into tile space in xPos and yPos. It calls pathTargetControl, which snaps the entity onto the current point once both axes are within 0.05 and then calls findNextPoint. Then it steps speed along each axis that is still off-target. Because the step runs right after the snap, the entity leaves a point on the same frame it arrives. Nothing in the class can make it wait there. The only other way the target changes is switchDirection, and that also jumps straight to a new point.

I plan to add a public pauseFrames field, defaulting to 0, and a protected pauseRemaining counter. pathTargetControl sets the counter to pauseFrames right after findNextPoint, so only arriving at a point starts a hold. A reversal through switchDirection does not, which is what Spinner probably relies on when it bounces. In FixedUpdate, while the counter is above zero, it counts down and skips pathTargetControl. Otherwise pathTargetControl runs as before. A local moving flag, set when the counter is at or below zero, then gates the two axis steps. I gate only the movement and do not return early from FixedUpdate. The Spinner and DiceBlade circle test sits further down the same method, and a hazard that stops moving must still kill the dog on contact. Subclasses that call base.FixedUpdate and then do their own work are unaffected too.

Counting frames instead of seconds fits the rest of the class. speed is already a per-FixedUpdate step in local units, so a frame count keeps the timing as deterministic as the motion. Using "at or below zero" for moving means a negative pauseFrames behaves like 0 and cannot freeze the entity forever.

Take pauseFrames = 0 first. On the arrival frame the counter is set to 0, moving is true, and the entity steps toward the next point in that same frame, as it does now. Take pauseFrames = 3. On the arrival frame the counter becomes 3 and the entity does not step. The next two frames take it to 2 and then 1, again with no step. On the third frame after arrival the counter reaches 0, moving is true and the entity steps toward the point that findNextPoint already chose. pathTargetControl is skipped on that frame, which is harmless because the entity is already far from the new target. So the entity holds for exactly pauseFrames fixed frames. The direction field keeps its last value during the hold.

The header comment claims the entity steps every frame, so it needs to mention the optional hold. A test in the style of the existing stop-tracking helper should pin three things. A path run with pauseFrames = 0 gives the same stops as before. With a positive value the transform stays unchanged for that many frames at each corner. A dog overlapping a held spinner still dies.

@@ -1,6 +1,7 @@
 /*
  * Moves an entity along a list of tile-space points. Each frame it steps by speed on each axis
- * that is off-target, snaps to the point when it arrives and picks the next point. A path whose
+ * that is off-target, snaps to the point when it arrives, picks the next point and can hold still
+ * there for pauseFrames fixed frames before moving on. A path whose
  * last added point equals its first loops. Any other path goes out and back. Spinner instances
  * also kill the dog when it overlaps a circle of radius 11, and DiceBlade instances use radius 18.
  */
@@ -41,6 +42,12 @@
 	
 	protected float speed = 1.2f;
 	
+	/// <summary>
+	/// Fixed frames to hold still after reaching each point. 0 (or less) moves straight on.
+	/// </summary>
+	public int pauseFrames = 0;
+	protected int pauseRemaining = 0;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -86,11 +93,19 @@
 		xPos = transform.localPosition.x/20 + offsetX;
 		yPos = -(transform.localPosition.y/20 + offsetY);
 		
-		pathTargetControl();
+		if(pauseRemaining > 0){
+			//holding at the reached point, collision below still runs
+			pauseRemaining--;
+		}
+		else{
+			pathTargetControl();
+		}
+		
+		bool moving = pauseRemaining <= 0;
 		
 		// A 0.05 dead zone stops jitter. Both axes can move in the same frame, which gives a
-		// diagonal step.
-		if(Mathf.Abs(pathPoints[currentPoint].x - xPos) >= 0.05f){
+		// diagonal step. Nothing moves while holding at a point.
+		if(moving && Mathf.Abs(pathPoints[currentPoint].x - xPos) >= 0.05f){
 			if(pathPoints[currentPoint].x < xPos){
 				transform.Translate(new Vector3(-speed, 0, 0));
 				direction = DIRECTIONS.LEFT;
@@ -101,7 +116,7 @@
 			}
 		}
 		
-		if(Mathf.Abs(pathPoints[currentPoint].y - yPos) >= 0.05f){
+		if(moving && Mathf.Abs(pathPoints[currentPoint].y - yPos) >= 0.05f){
 			if(pathPoints[currentPoint].y < yPos){
 				transform.Translate(new Vector3(0, speed, 0));
 				direction = DIRECTIONS.UP;
@@ -157,6 +172,9 @@
 					transform.localPosition = newPos;
 					
 					findNextPoint();
+					
+					//hold here before heading to the new target
+					pauseRemaining = pauseFrames;
 				}
 			}
 		}
